A dashboard export task can hand its action a total count lower than the number of instances it lists, although the total is documented as covering the whole selection, of which the list may be only a part. The total read from the task should never be lower than the number of different listed instances. Larger totals, and tasks without listed ids, should keep their value.

TotalCount is a plain auto-property today, so it returns whatever number was last stored. Its own comment gives it a stricter meaning: it counts every selected instance, and SchemeInstanceIdList may hold only some of them. That makes the total an upper bound on what is listed, yet nothing ties the two values together. They reach the task separately, as totalCount and schemeInstanceIdList in the long constructor or through the properties, so a stale or forgotten count goes to the action as it is.

With a total of 2 and the ids A, B and C, the property returns 2 now and will return 3. With a task built through the parameterless constructor and given only those three ids, it returns 0 now and will return 3. A total of 50 with the same three ids is the ordinary partial-list case the comment describes, and it gives 50 before and after. How the action uses the number still has to be checked there, but a total that contradicts the list beside it cannot be right for it in any case.

I want the correction to happen when the value is read, not in the constructor. The values can also be set one by one, in either order, and a constructor-only check would miss the task that gets its list afterwards. Correcting in the setter has the same ordering weakness, because the list may still be absent when the count is stored. Reading through a backing field keeps the stored number intact and compares it with the list as it stands at that moment. The mapping attribute stays on the same public property, so the name the action depends on does not move. Throwing on a mismatch is the other option, but it would turn an export that is accepted today into a failure, when the list already shows the lowest total that makes sense.

Repeated ids need care. For A, A and B with a total of 2, the raw list length is 3, and using it would inflate a correct total. I therefore count different ids with a HashSet, which leaves that total at 2. The comparison is exact, so ids that differ only in casing count as two instances. When the list is null or empty there is nothing to compare with, and the stored number comes back untouched, whatever it is, including zero or a negative value.

The constructor comment says the values set there are copied into the action, which is no longer quite true for a total that is too low, so it needs a sentence about that. Tests should pin the low total, the larger total, the repeated id, the null and empty lists, and the list assigned after the count as well as before it. The existing signature and property types stay as they are, so only a caller that reads back a total below its listed ids will notice a difference.

@@ -15,10 +15,15 @@
 		public override string Description => "Dashboard export";
 
 		/// <summary>
-		/// Gets or sets all instances count selected (but not all instances can be in the SchemeInstanceIdList)
+		/// Gets or sets all instances count selected (but not all instances can be in the SchemeInstanceIdList).
+		/// The value read is never lower than the number of different ids in the SchemeInstanceIdList.
 		/// </summary>
 		[TaskActionMapping("TotalCount")]
-		public int TotalCount { get; set; }
+		public int TotalCount
+		{
+			get { return RaiseToListedCount(_totalCount); }
+			set { _totalCount = value; }
+		}
 
 		/// <summary>
 		/// Gets or sets the user name recepient
@@ -71,7 +76,8 @@
 
 		/// <summary>
 		/// Values set here are copied into the action through the TaskActionMapping names, so each
-		/// mapping name must match a property name on DashboardExportAction.
+		/// mapping name must match a property name on DashboardExportAction. A total count lower than
+		/// the number of different listed ids is raised to that number.
 		/// </summary>
 		public DashboardExportTask(int totalCount, string userName, string userEmail, string userCulture, TableSettings settings, IList<string> schemeInstanceIdList, PriceOptimizerMonitorFilters filters)
 			: this()
@@ -86,5 +92,26 @@
 		}
 
 		#endregion Constructors
+
+		#region Private Members
+
+		private int _totalCount;
+
+		/// <summary>
+		/// Returns the given total, or the number of different listed ids when that is higher.
+		/// </summary>
+		private int RaiseToListedCount(int totalCount)
+		{
+			if (SchemeInstanceIdList == null || SchemeInstanceIdList.Count == 0)
+			{
+				return totalCount;
+			}
+
+			// A repeated id is still one selected instance
+			var listedCount = new HashSet<string>(SchemeInstanceIdList).Count;
+			return totalCount < listedCount ? listedCount : totalCount;
+		}
+
+		#endregion Private Members
 	}
 }
